The commercial chart window keeps its knowledge of each report in two separate places: one decides what the print button opens, the other decides which filters appear and how the button reads. They can drift apart. If the selected report is not one the window can open, clicking print does nothing and says nothing. Opening the window also shows shortcut, date and order filters whatever report is selected, and the sales summary opens its result even without a usable chart type.

Each report should be described once. The filters should match the selected report from the start, and both dead ends should give a clear status message.

The window carries two long if chains keyed on the same report codes. The print click compares cbTipo with seven MenuReportItem codes and calls the matching method. cbTipoRelatorio_SelectedIndexChanged compares it with five of those codes, sets the visibility of the layout items and relabels btnImprimir. Nothing ties the two together, so adding or changing a report means finding both chains and keeping them consistent by hand.

The print chain has no final else. If the code matches none of the seven, control falls through to bStatus.resetContent(), so the user sees the waiting text come and go and no window opens. The combo is filled from the commercial report menu, which can probably hold entries that are not charts, and it may also have nothing selected. In either case silence is the wrong answer, because the user cannot tell a failure from a slow report.

The layout chain does have an else. It treats the weekday and hourly charts, and every unknown code, alike: branch, shortcut, dates and order, with the text "Imprimir". That is a sensible fallback and I keep it for unknown codes. The two real charts, though, deserve to be stated explicitly, because today nothing in the layout chain says that they are supported and an unrelated code is not.

There is a third copy of layout knowledge in fillTipoRel. It sets lgFilial, liAtalho, lgData and liOrdem to visible without looking at the selected report, and leaves the hiding to the selection handler. It serves the opening of the window. If a report is already selected when it runs, it puts back filters that the handler has just hidden. A fourth fragment sits in callGraficoVendaPorTipoRecebimento, which shows lgrOperacao as a side effect of printing, although the handler already shows that group for the same report.

I want one description per report: its code, the method that opens it, the button text and the optional items it uses. A small private nested class holds these four things, and fillRelatorios builds the seven entries. The print click and the layout both read from that list. I keep the call methods as they are, since each builds a different parameter type and there is nothing to gain from forcing them into one shape.

I consider adding just an else that throws to the print chain. That fixes the silence but leaves the duplication and the opening layout untouched. A switch would not be better: the codes are members reached through MenuReportItem objects, so they are probably not compile-time constants, and there would still be two switches. A dictionary keyed by code would work, but a list with FirstOrDefault keeps the first-match order of the current chain and is plenty for seven entries.

The entries hold references to controls, so the list can only be built after InitializeComponent. It also has to exist before the first fillTipoRel, which is why fillRelatorios comes directly after InitializeComponent. The field starts as an empty list instead of null, so a selection event raised while the XAML loads would simply take the fallback layout and not fail on a missing list.

For hiding, I collapse the union of the items of all entries in place of a hand-written list. I check that the union covers the twelve items in the present assignment: lyTipoNota, liTipoDataNota, llgPeriodo, lgrOperacao, liAtalho, lgData, liTipoData, liOrdem, liTipoGrafico, liAgrupar, liQtdeTopVendas and liOrdenarPor. Each belongs to at least one report, so none is left out. A filter introduced for a future report is then hidden for the others without anyone having to remember it. Some items occur several times in the union, which only sets the same value again.

lgFilial is different. The handler never collapses it, some branches show it, and fillTipoRel shows it on opening. So it is effectively always on, and I set it visible unconditionally and keep it out of the entries. The favorite lookup stays at the end of fillTipoRel with the same arguments, and since the handler now only calls fillTipoRel, a selection change still triggers one lookup.

Take the daily tax chart as an example, selected at the moment fillTipoRel runs. Under the present lines liAtalho, lgData and liOrdem all become visible, although the handler's branch for GraficoDiarioImpostos shows a month and year period and none of those three. Under the new lines they are collapsed, and lyTipoNota, lgrOperacao, liTipoDataNota and llgPeriodo are shown, exactly as after a manual selection. The button reads "Imprimir" in both cases once the report is chosen by hand.

Now take a code that is none of the seven, say 999 if no report uses it. Today the click reaches resetContent and ends. With the new lines the lookup gives null right after validForm, and the click throws "Selecione um relatório disponível nesta tela", which the existing catch puts in the status bar. I place this after validForm so the branch permission check still comes first and its message still wins, and before the button is disabled, in keeping with the comment there.

The sales summary has its own dead end. Parameter starts as null and is assigned only for Diario or Mensal, and the current comment admits it stays null otherwise; the result window is then constructed with that null. I stop there with "Selecione o tipo de gráfico", thrown the same way as the file's other print errors. A result window that does something useful with a null parameter is improbable, but that still has to be checked. For Diario and Mensal nothing changes, including the dates and branch they pass.

Callers are not affected. The window is opened both without arguments and with a report code from the chart menu, and both constructors keep their signatures. The handler name also stays, because the XAML most likely binds to it. The side effect in the payment-type report can go, since that report's entry includes lgrOperacao and the layout is applied when the report is selected. I also adjust the summary at the top and the comments whose statements would no longer hold.

A test should pin the visible items and button text for each of the seven codes against what the handler gives today, plus the fallback for an unknown code. It should check that calling fillTipoRel with a report selected gives the same layout as selecting that report. For printing, it should confirm that each code reaches its own method, that an unknown code opens no window and leaves its message in the status bar, and that a summary without a chart type does the same. The button must be enabled again after every one of these.

@@ -2,10 +2,12 @@
  * Collects filters for the commercial sales chart reports and opens a separate result window for
  * the report type the user picks. Construction runs the user and screen permission checks, logs
  * the access, fills the combo boxes from enums and from the commercial report menu, loads the exit
- * operations and takes the branch from the logged-in session. Changing the report type hides every
- * optional layout item, then shows only the ones that report uses and relabels the print button.
- * The print click copies the checked operations into selOperacao, then calls the one method whose
- * report code matches; that method builds a parameter object from the controls and shows a
+ * operations and takes the branch from the logged-in session. fillRelatorios describes each report
+ * once: code, opening method, button text and optional layout items. Opening the window or changing
+ * the report type hides every optional item, then shows only the ones that report uses and relabels
+ * the print button. The print click rejects a report that is not described, copies the checked
+ * operations into selOperacao, then calls the opening method of the selected report;
+ * that method builds a parameter object from the controls and shows a
  * non-modal result window.
  */
 using BLL;
@@ -68,6 +70,11 @@
         /// Value strings.
         /// </summary>
         List<ItemCombobox> loTipo = new List<ItemCombobox>();
+        /// <summary>
+        /// Reports this window can open, filled once by fillRelatorios. Both the layout and the
+        /// print click read from it.
+        /// </summary>
+        List<RelatorioGrafico> relatorios = new List<RelatorioGrafico>();
 
         public GraficoSaidaRelatorioUI()
         {
@@ -89,6 +96,8 @@
             // Must run before anything below, because every later step reads or fills the XAML
             // controls.
             InitializeComponent();
+            // Holds references to the XAML controls and is read by the first fillTipoRel.
+            fillRelatorios();
             
             App.valCurrentUserActive();
 
@@ -159,6 +168,10 @@
                 // Runs before the button is disabled, so a failed branch check leaves the button
                 // untouched and goes straight to the status message.
                 validForm();
+                RelatorioGrafico relatorio = getRelatorioSelecionado();
+                if (relatorio == null)
+                    throw new Exception("Selecione um relatório disponível nesta tela");
+
                 this.btnImprimir.IsEnabled = false;
                 // Must run before the dispatch, because the payment-type and daily tax reports
                 // read selOperacao.
@@ -168,26 +181,7 @@
                 App.DoEvents();
 
 
-                // Exactly one branch runs per report code; a code that matches none opens nothing
-                // and only resets the status.
-                if (cbTipo.getIntValue(false).Equals(Entity.Reports.MenuReportItem.VendasPorDiaSemanaResumido.Codigo))
-                    callVendaSemanaResumido();
-                else
-                if (cbTipo.getIntValue(false).Equals(Entity.Reports.MenuReportItem.GraficoVendaPorHora.Codigo))
-                    callVendaPorHora();
-                else
-                if (cbTipo.getIntValue(false).Equals(Entity.Reports.MenuReportItem.GraficoResumoDeVendas.Codigo))
-                    callGraficoResumoDeVendas();
-                else
-                if (cbTipo.getIntValue(false).Equals(Entity.Reports.MenuReportItem.GraficoVendasPorFuncionario.Codigo))
-                    callGraficoVendasPorFuncionario();
-                else
-                if (cbTipo.getIntValue(false).Equals(Entity.Reports.MenuReportItem.GraficoVendasPorClassificacao.Codigo))
-                    callGraficoVendasPorClassificacao();
-                else if(cbTipo.getIntValue(false).Equals(Entity.Reports.MenuReportItem.GraficoVendaPorTipoRecebimento.Codigo))
-                    callGraficoVendaPorTipoRecebimento();
-                else if (cbTipo.getIntValue(false).Equals(Entity.Reports.MenuReportItem.GraficoDiarioImpostos.Codigo))
-                    callGraficoDiarioIcms();
+                relatorio.Abrir();
 
                 // Reached only when no exception was thrown.
                 bStatus.resetContent();
@@ -210,6 +204,60 @@
             // print click.
             Login.get.User.checkFilial(PermissaoAcessoFilial.Movimento, selFilial);        
         }
+
+        #endregion
+
+        #region Relatorios
+
+        /// <summary>
+        /// One report this window opens. Itens are the optional layout items the report uses.
+        /// </summary>
+        class RelatorioGrafico
+        {
+            public readonly int Codigo;
+            public readonly Action Abrir;
+            public readonly string TextoBotao;
+            public readonly UIElement[] Itens;
+
+            public RelatorioGrafico(int codigo, Action abrir, string textoBotao, params UIElement[] itens)
+            {
+                Codigo = codigo;
+                Abrir = abrir;
+                TextoBotao = textoBotao;
+                Itens = itens;
+            }
+        }
+
+        void fillRelatorios()
+        {
+            relatorios = new List<RelatorioGrafico>()
+            {
+                new RelatorioGrafico(Entity.Reports.MenuReportItem.VendasPorDiaSemanaResumido.Codigo, callVendaSemanaResumido, "Imprimir",
+                    liAtalho, lgData, liOrdem),
+                new RelatorioGrafico(Entity.Reports.MenuReportItem.GraficoVendaPorHora.Codigo, callVendaPorHora, "Imprimir",
+                    liAtalho, lgData, liOrdem),
+                new RelatorioGrafico(Entity.Reports.MenuReportItem.GraficoResumoDeVendas.Codigo, callGraficoResumoDeVendas, "Visualizar",
+                    liTipoData, liTipoGrafico),
+                new RelatorioGrafico(Entity.Reports.MenuReportItem.GraficoVendasPorFuncionario.Codigo, callGraficoVendasPorFuncionario, "Visualizar",
+                    liAtalho, lgData, liTipoData),
+                // Classification charts also need the ordering, the top-N count and the grouping
+                // level.
+                new RelatorioGrafico(Entity.Reports.MenuReportItem.GraficoVendasPorClassificacao.Codigo, callGraficoVendasPorClassificacao, "Visualizar",
+                    liAtalho, lgData, liTipoData, liAgrupar, liQtdeTopVendas, liOrdenarPor),
+                new RelatorioGrafico(Entity.Reports.MenuReportItem.GraficoVendaPorTipoRecebimento.Codigo, callGraficoVendaPorTipoRecebimento, "Imprimir",
+                    liAtalho, lgData, lgrOperacao),
+                // The daily tax chart uses a month and year period instead of the date range and
+                // shortcut.
+                new RelatorioGrafico(Entity.Reports.MenuReportItem.GraficoDiarioImpostos.Codigo, callGraficoDiarioIcms, "Imprimir",
+                    llgPeriodo, liTipoDataNota, lyTipoNota, lgrOperacao)
+            };
+        }
+
+        /// <summary>
+        /// Null when nothing is selected or the selected report is not one this window opens.
+        /// </summary>
+        RelatorioGrafico getRelatorioSelecionado()
+            => relatorios.FirstOrDefault(i => cbTipo.getIntValue(false).Equals(i.Codigo));
 
         #endregion
 
@@ -268,8 +316,11 @@
                 };
             }
 
-            // Parameter is whichever object the branch above assigned; it stays null when the
-            // chart type matches neither Diario nor Mensal.
+            // Still null when the chart type matches neither Diario nor Mensal; the message
+            // reaches the status bar through the print click's catch.
+            if (Parameter == null)
+                throw new Exception("Selecione o tipo de gráfico");
+
             SaidaGraficoUIResultResumoDeVenda SaidaGraficoResumoDeVendaResult = 
                 new SaidaGraficoUIResultResumoDeVenda(Parameter);
             SaidaGraficoResumoDeVendaResult.Show();
@@ -290,8 +341,6 @@
 
         void callGraficoVendaPorTipoRecebimento()
         {
-            // Shows the operation group as a side effect of running this report.
-            lgrOperacao.Visibility = Visibility.Visible;
             RelVendasPorRecebimentoDiarioParameter Parameter = new RelVendasPorRecebimentoDiarioParameter(selFilial, new DateRangeVr(txtDataIN.getDateTimeValue(), txtDataFN.getDateTimeValue()))
             { Operacao = selOperacao};
 
@@ -343,17 +392,27 @@
         #region Fill Fields
 
         /// <summary>
-        /// Only shows these four groups and refreshes the favorite buttons. Hiding items for the
-        /// chosen type is left to cbTipoRelatorio_SelectedIndexChanged.
+        /// Applies the layout and button text of the selected report and refreshes the favorite
+        /// buttons. The branch group is used by every report, so it is always shown.
         /// </summary>
         void fillTipoRel()
         {
+            RelatorioGrafico relatorio = getRelatorioSelecionado();
+
+            // Collapses the items of every report first so nothing from the previous type stays
+            // visible.
+            foreach (UIElement item in relatorios.SelectMany(i => i.Itens))
+                item.Visibility = Visibility.Collapsed;
+
+            // Without a known report the window falls back to shortcut, dates and order.
+            UIElement[] itens = relatorio != null ? relatorio.Itens : new UIElement[] { liAtalho, lgData, liOrdem };
+            foreach (UIElement item in itens)
+                item.Visibility = Visibility.Visible;
+
             lgFilial.Visibility = Visibility.Visible;
-            liAtalho.Visibility = Visibility.Visible;
-            lgData.Visibility = Visibility.Visible;
-            liOrdem.Visibility = Visibility.Visible;
-
-                fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, cbTipo.getIntValue(false)));
+            btnImprimir.Content = relatorio != null ? relatorio.TextoBotao : "Imprimir";
+
+            fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, cbTipo.getIntValue(false)));
         }
 
         #endregion
@@ -453,53 +512,7 @@
 
         #endregion
 
-        private void cbTipoRelatorio_SelectedIndexChanged(object sender, RoutedEventArgs e)
-        {
-            // Collapses every optional item first so nothing from the previous type stays visible.
-            // lgFilial is not in this list, so it keeps its last state unless a branch below shows
-            // it.
-            lyTipoNota.Visibility = liTipoDataNota.Visibility = llgPeriodo.Visibility = lgrOperacao.Visibility = liAtalho.Visibility = lgData.Visibility = liTipoData.Visibility = liOrdem.Visibility = liTipoGrafico.Visibility = liAgrupar.Visibility = liQtdeTopVendas.Visibility = liOrdenarPor.Visibility = Visibility.Collapsed;
-
-            if (cbTipo.getIntValue(false).Equals(Entity.Reports.MenuReportItem.GraficoResumoDeVendas.Codigo))
-            {
-                liTipoData.Visibility = liTipoGrafico.Visibility = Visibility.Visible;
-                btnImprimir.Content = "Visualizar";
-            }
-            else if (cbTipo.getIntValue(false).Equals(Entity.Reports.MenuReportItem.GraficoVendasPorFuncionario.Codigo))
-            {
-                liAtalho.Visibility = lgData.Visibility = liTipoData.Visibility = Visibility.Visible;
-                btnImprimir.Content = "Visualizar";
-            }
-            else if (cbTipo.getIntValue(false).Equals(Entity.Reports.MenuReportItem.GraficoVendasPorClassificacao.Codigo))
-            {
-                // Classification charts also need the ordering, the top-N count and the grouping
-                // level.
-                liOrdenarPor.Visibility = liQtdeTopVendas.Visibility = liAgrupar.Visibility = liAtalho.Visibility = lgData.Visibility = liTipoData.Visibility = Visibility.Visible;
-                btnImprimir.Content = "Visualizar";
-            }
-            else if (cbTipo.getIntValue(false).Equals(Entity.Reports.MenuReportItem.GraficoVendaPorTipoRecebimento.Codigo))
-            {
-                lgFilial.Visibility = liAtalho.Visibility = lgrOperacao.Visibility = lgData.Visibility = Visibility.Visible;
-                btnImprimir.Content = "Imprimir";
-            }
-            else if (cbTipo.getIntValue(false).Equals(Entity.Reports.MenuReportItem.GraficoDiarioImpostos.Codigo))
-            {
-                // The daily tax chart uses a month and year period instead of the date range and
-                // shortcut.
-                lgFilial.Visibility = lyTipoNota.Visibility = lgrOperacao.Visibility = liTipoDataNota.Visibility = llgPeriodo.Visibility = Visibility.Visible;
-                btnImprimir.Content = "Imprimir";
-            }
-            else
-            {
-                // Covers the remaining codes, including the weekday summary and hourly charts,
-                // with branch, shortcut, dates and order.
-                lgFilial.Visibility = liAtalho.Visibility = lgData.Visibility = liOrdem.Visibility = Visibility.Visible;
-                btnImprimir.Content = "Imprimir";
-            }
-
-            // Refreshes the add and remove buttons for the newly selected report.
-            fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, cbTipo.getIntValue(false)));
-        }
+        private void cbTipoRelatorio_SelectedIndexChanged(object sender, RoutedEventArgs e) => fillTipoRel();
 
         private void fillOperacoes()
         {
